The worm's feeding choice breaks badly and gives no clear message when it is set up wrong in the scene. If a switch, a label or the AudioSource is not assigned, a bare NullReferenceException is thrown. Sometimes this happens every frame, after the reply has already started and the "failedTests" key has been written. A child object without AnimalsShowText also throws every physics step, and then the player can never start the conversation. A broken setup should be reported once, naming exactly what is missing. It should then stay inert instead of half-running.

Start dereferences all four inspector fields one after another: foodSwitch, dontFoodSwitch, feedHimText and dontFeedHimText. It also stores GetComponent<AudioSource>() without checking it. If any of the four fields is unassigned, Start stops at the first null with a NullReferenceException. Everything after that line is skipped. For example, with feedHimText missing, both switches get locked, but dontFeedHimText is never hidden, so its label shows from the first frame. The console shows only a stack trace into Start. It does not say which field the designer forgot.

The worse case comes later in Update. Say feedHimText is missing and the player activates foodSwitch. The food branch calls Level3_HotelGluttonyPart2, queues the reply, calls StartTalking, starts a fade-in and sets "failedTests" to 1. It throws only when it reaches feedHimText.SetActive. The throw comes before onlyOnce = true, so the same branch runs again next frame. It queues the reply again, restarts talking and throws again, every frame. A single missing reference turns into a storm of repeated dialog and repeated exceptions. The real cause never appears in the log.

The children loop is fragile in its own way. AnimalAction, OnTriggerStay2D and OnTriggerExit2D all do child.GetComponent<AnimalsShowText>().showText = … for every child of the worm. If a child has no AnimalsShowText, perhaps a plain decoration or a collider object, each of these throws. In OnTriggerStay2D the throw comes before insideTrigger = true. So insideTrigger stays false, the action button never starts the opening lines, and an exception is logged every physics step while the player stands there. In AnimalAction the throw comes after startSpeaking = true but before the fade-in and audio.loop = true. The dialog would then run without the voice.

I want Start to do all the validation once and up front. It should collect the name of every missing reference instead of stopping at the first one. It should then report them together in one Debug.LogError. That message names the object and lists the fields, and it passes the component as context so clicking the log line selects it. The AudioSource is reported as "an AudioSource on this object" because it is not an inspector field. A List<string> with string.Join keeps the message readable, so System.Collections.Generic has to be imported.

After reporting, the component should stop taking part. I set a missingReferences flag and then enabled = false. Disabling stops Update, so the per-frame storm cannot happen. It also runs OnDisable, which unsubscribes AnimalAction from Button_Action.ActionButtonPressed, so the button cannot start half the sequence. Unity still delivers trigger callbacks to a disabled MonoBehaviour, so enabled alone is not enough. OnTriggerStay2D and OnTriggerExit2D check the flag and return early. Without that, Exit would still start a fade coroutine on a null AudioSource.

I considered a softer approach: null checks scattered around every use, so the script keeps going with whatever is assigned. I rejected it. A worm with one switch but no label, or labels but no voice, is not a valid puzzle. Silently running a degraded version hides the setup mistake, and the point is to surface it. One check in Start plus an inert component is the smaller and more honest change. Start does still lock any switch and hide any label that exists before it reports. That way a misconfigured scene does not leave a usable switch lying around with nothing reacting to it.

Missing AnimalsShowText on a child is different. It only affects a floating prompt, and the conversation itself works without it. So it should be a warning, not a reason to disable the choice. Warning inside the trigger loop would repeat every physics step. Instead, Start walks the children once and logs one warning per child that lacks the component, with the child as context. The three loops become calls to one SetPromptVisible helper, which skips such children quietly. This also brings the three copies of the same loop into one place.

With a child lacking AnimalsShowText, OnTriggerStay2D today throws and never sets insideTrigger. After the change, that child is skipped, the others show their prompt, and insideTrigger becomes true. Pressing the action button then starts the opening lines with the voice fading in and looping. The only trace of the problem is the single warning from Start. Correctly set-up children behave exactly as before, because the helper assigns showText the same value the old loops did.

Validation runs only after the early locking and only once, in Start. So a correctly configured worm goes through the same sequence as today. It locks both switches, hides both labels, and then falls through to the children scan, which logs nothing when every child has AnimalsShowText. None of the dialog, PlayerPrefs or fade logic in AnimalAction and Update changes. The "failedTests" key is still written only on feeding. The header comment describes the happy path only, so it stays accurate.

The story tests create the worm through Speaker<WormTest>("Worm", 3f) and then assign all four references: both switches, a wrong text and a freshly created "RightText" object. The fields are assigned before Start runs, so validation sees them. Speaker probably also adds an AudioSource, given the duration argument. That still has to be checked, because without one the worm would now report itself and disable instead of failing later inside a fade. If that holds, the existing tests see no difference.

Tests should pin down the new behaviour. One test leaves feedHimText null and checks three things: the error names feedHimText, the component ends up disabled, and activating foodSwitch does not write "failedTests". Another test adds a child without AnimalsShowText and checks that entering the trigger still allows the action button to start the opening lines. A third test assigns everything and confirms that no error or warning is logged and the choice still works end to end.

@@ -5,6 +5,7 @@
  * PlayerPrefs, and refusing sets finalText. Leaving the trigger stops any dialog and fades the
  * voice out over 0.5 seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,13 +19,52 @@
 	private bool finalText;
 	public GameObject feedHimText;
 	public GameObject dontFeedHimText;
+	// Set when Start finds unassigned references; the choice then stays inert.
+	private bool missingReferences;
 	void Start(){
 		audio = GetComponent<AudioSource> ();
 		// The switches stay locked and the labels hidden until the opening lines end.
-		foodSwitch.canUseSwitch = false;
-		dontFoodSwitch.canUseSwitch = false;
-		feedHimText.SetActive (false);
-		dontFeedHimText.SetActive (false);
+		// Whatever is assigned is locked or hidden even when other references are missing.
+		if (foodSwitch != null) {
+			foodSwitch.canUseSwitch = false;
+		}
+		if (dontFoodSwitch != null) {
+			dontFoodSwitch.canUseSwitch = false;
+		}
+		if (feedHimText != null) {
+			feedHimText.SetActive (false);
+		}
+		if (dontFeedHimText != null) {
+			dontFeedHimText.SetActive (false);
+		}
+		List<string> missing = new List<string> ();
+		if (foodSwitch == null) missing.Add ("foodSwitch");
+		if (dontFoodSwitch == null) missing.Add ("dontFoodSwitch");
+		if (feedHimText == null) missing.Add ("feedHimText");
+		if (dontFeedHimText == null) missing.Add ("dontFeedHimText");
+		if (audio == null) missing.Add ("an AudioSource on this object");
+		if (missing.Count > 0) {
+			missingReferences = true;
+			Debug.LogError ("WormTest on '" + name + "' is missing " + string.Join (", ", missing.ToArray ()) + "; the feeding choice is disabled until they are assigned.", this);
+			// Disabling stops Update and unsubscribes AnimalAction through OnDisable.
+			enabled = false;
+			return;
+		}
+		foreach (Transform child in transform) {
+			if (child.GetComponent<AnimalsShowText> () == null) {
+				Debug.LogWarning ("WormTest on '" + name + "': child '" + child.name + "' has no AnimalsShowText, so no prompt is shown for it.", child);
+			}
+		}
+	}
+
+	void SetPromptVisible(bool visible){
+		// Children without AnimalsShowText were reported in Start and are skipped here.
+		foreach (Transform child in transform) {
+			AnimalsShowText showText = child.GetComponent<AnimalsShowText> ();
+			if (showText != null) {
+				showText.showText = visible;
+			}
+		}
 	}
 
 	void OnEnable(){
@@ -41,9 +81,7 @@
 			CutsceneDialog.SetSubtitles ("Me hungry, switch over there, drops food. Feed me!");
 			CutsceneDialog.StartTalking (true);
 			startSpeaking = true;
-			foreach (Transform child in transform) {
-				child.GetComponent<AnimalsShowText> ().showText = false;
-			}
+			SetPromptVisible (false);
 			StartCoroutine (AudioAutoFade.FadeAudio (0.1f, "in", audio));
 			audio.loop = true;
 		}
@@ -93,19 +131,22 @@
 		}
 	}
 	void OnTriggerStay2D(Collider2D col){
+		// Trigger callbacks still arrive on a disabled component, so a broken setup is skipped here.
+		if (missingReferences) {
+			return;
+		}
 		// The prompt appears only before a choice and outside dialog.
 		if (col.gameObject.tag == "Player" && col.gameObject.layer != LayerMask.NameToLayer ("IgnoreCollision") && !startSpeaking && !onlyOnce) {
-			foreach (Transform child in transform) {
-				child.GetComponent<AnimalsShowText> ().showText = true;
-			}
+			SetPromptVisible (true);
 			insideTrigger = true;
 		}
 	}
 	void OnTriggerExit2D(Collider2D col){
+		if (missingReferences) {
+			return;
+		}
 		if (col.gameObject.tag == "Player" && col.gameObject.layer != LayerMask.NameToLayer ("IgnoreCollision")) {
-			foreach (Transform child in transform) {
-				child.GetComponent<AnimalsShowText> ().showText = false;
-			}
+			SetPromptVisible (false);
 			// Dialog is stopped only when lines remain.
 			if(CutsceneDialog.sentences.Count != 0){
 				CutsceneDialog.StopTalking ();
